Claiming one mission reward or summoning a tower hero with one kind of piece means wrapping that single value in a list, and passing it bare fails with a cast exception. Both requests should also accept a bare value, with list callers unaffected, so single-item buttons stay simple.

Both builders read their second entry with a hard cast: ReqSummonTowerHero casts it to List<ItemArticle>, and ReqTakeMissionReward casts it to List<int>. Since the arguments travel as a List<object>, the compiler cannot warn a caller who puts a plain mission idx or a single ItemArticle there. The call compiles and then throws InvalidCastException while the request body is being built. Claiming one mission is a natural thing for a screen to do, so the list wrapper is a detail every such caller has to remember.

I want the leniency in the builders, because that is where the untyped entry gets its type. The request fields spendpiecelist and midxlist stay lists, so the server still receives an array and the protocol does not move. Two separate inline type checks would work, but the rule is identical for both, so one small private generic helper beside the mission builder states it once. A separate request type for single claims would need server work for no gain.

Take category plus a boxed 7. Today the cast to List<int> throws; with the helper midxlist becomes a list holding only 7, which serializes as [7]. With a List<int> of 3 and 7, the entry is not an int, so it falls through to the same cast as today and gives [3,7] from the very same list object. A lone ItemArticle likewise becomes a one-element spendpiecelist.

The fall-through keeps the other cases as they are. A null entry is not a T, so it still casts to a null list; an empty list goes through empty; and a wrong type such as a boxed long still throws instead of being converted silently. The comments above both builders describe the accepted entries and have to mention the new form. A test should compare the JSON for a bare value with that for a one-element list, for both requests, and pin the multi-element, null and wrong-type cases.

@@ -527,14 +527,15 @@
 		return JsonConvert.SerializeObject(rp);
 	}
 
-	// TowerUI: the tower category (int), then the pieces spent (List<ItemArticle>).
+	// TowerUI: the tower category (int), then the pieces spent (List<ItemArticle>, or a single
+	// ItemArticle when only one kind is spent).
 	private string ReqSummonTowerHero(List<object> _params)
 	{
 		ServerCommon.TowerRush.SummonTowerHeroRequestParameter rp = new ServerCommon.TowerRush.SummonTowerHeroRequestParameter();
 		FillSession(rp);
 
 		rp.towerid = (int)_params[0];
-		rp.spendpiecelist = (List<ItemArticle>)_params[1];
+		rp.spendpiecelist = ToEntryList<ItemArticle>(_params[1]);
 
 		return JsonConvert.SerializeObject(rp);
 	}
@@ -671,15 +672,29 @@
 		SetReceiveFinaceDataToUI(jp.finance);
 	}
 
+	/// <summary>
+	/// Reads an entry that is either a list or a single element of it; a single element becomes a
+	/// list of one, so the request always carries a list.
+	/// </summary>
+	private static List<T> ToEntryList<T>(object _entry)
+	{
+		if (_entry is T)
+		{
+			return new List<T> { (T)_entry };
+		}
+		return (List<T>)_entry;
+	}
+
 	// EventMission, MissionDailyUI: the mission category (a MissionJournalCategory, or its int value), then
-	// the mission idx list (List<int>). A boxed int unboxes to the enum, whose underlying type is int.
+	// the mission idx list (List<int>, or a single int to claim one mission). A boxed int unboxes to the
+	// enum, whose underlying type is int.
 	private string ReqTakeMissionReward(List<object> _params)
 	{
 		ServerCommon.TakeMissionRewardRequestParameter rp = new ServerCommon.TakeMissionRewardRequestParameter();
 		FillSession(rp);
 
 		rp.category = (MissionJournalCategory)_params[0];
-		rp.midxlist = (List<int>)_params[1];
+		rp.midxlist = ToEntryList<int>(_params[1]);
 
 		return JsonConvert.SerializeObject(rp);
 	}
